The language switch in the text controller repeats the same "write to the TMP text, or else to the legacy text" block once for every supported language. Adding a language means copying that block again, and a later change to how the text is written must be made identically in three places. Each case should only pick the string, with the write rule kept in one place and behaviour unchanged.

Today `SetTextLanguage` looks up both a `TMP_Text` and a legacy `Text` component and then switches on `_glm.CurrentLanguage`. Each of the three cases (Chinese, English, Japanese) holds its own copy of the same rule: if `textTMP` is not null, set its `text`; else if `text` is not null, set that. The only thing that differs between the cases is which field of the stored `MultiLanguageText` is used: `CN_Text`, `EN_Text` or `JP_Text`. The duplication is the whole weakness. A fourth language needs a fourth copy. Any tweak to the priority between TMP and the legacy component has to be repeated exactly in every case, or the languages start to behave differently. The stray `};` before each `break` also makes the block harder to read.

I plan to move the "TMP first, legacy otherwise, nothing if neither" rule into one private helper that takes the chosen string. Each case then calls it with its own field. I also considered having the switch assign a local string and doing a single write after it. That needs some way to tell "no case matched" apart from "the chosen field is null". Today a null `CN_Text` is still written to the component, while an unhandled language writes nothing. A null sentinel would merge those two outcomes. An extra flag would work but is clumsier than a helper. With the helper, the switch keeps its shape, an unhandled language simply makes no call, and a null field is passed through and written exactly as it is now.

The comment about component priority moves to the helper, because that is where the rule now lives. The comment saying an unhandled language leaves the text as it was stays above the switch and remains true. `LayoutRebuilder.ForceRebuildLayoutImmediate` on the parent still runs after the switch in every case, including an unhandled language, just as before. Inside the helper the legacy `Text` lookup happens only when no `TMP_Text` was found. `GetComponent` has no side effects, so skipping that lookup is not observable. `GetComponent<Text>()` resolves to the UI component type just as it does today, because the generic argument is a type context. The public surface of the class does not change. The field `Text`, `SetText` and `SetTextLanguage` keep their names and signatures, so code that adds the component and assigns `Text` directly still compiles and behaves the same.

Two examples. With the language set to English on an object that has a `TMP_Text`, the current code writes `Text.EN_Text` to the TMP component and leaves any legacy `Text` alone. The new code calls the helper with `Text.EN_Text`, which finds the TMP component, writes it and returns, so the result is identical. With a language that none of the cases handle, the current code falls through the switch without writing and then rebuilds the layout. The new code makes no helper call and then rebuilds the layout, which is again identical.

A test should pin down three things. First, each of the three languages writes its own field. Second, a TMP component wins over a legacy one when both are present. Third, the legacy component receives the text when it is alone.

@@ -37,52 +37,40 @@
         if (Text == null)
             return;
 
-        // A TMP_Text takes priority; the legacy Text is written only when no TMP_Text is present,
-        // and with neither component nothing is changed.
-        var textTMP = GetComponent<TMP_Text>();
-        var text = GetComponent<Text>();
-
         // A language not handled by these cases leaves the displayed text as it was.
         switch (_glm.CurrentLanguage)
         {
             case GameLanguageManager.SupportedLanguage.Chinese:
-                {
-                    if (textTMP != null)
-                    {
-                        textTMP.text = Text.CN_Text;
-                    }
-                    else if (text != null)
-                    {
-                        text.text = Text.CN_Text;
-                    }
-                };
+                ApplyText(Text.CN_Text);
                 break;
             case GameLanguageManager.SupportedLanguage.English:
-                {
-                    if (textTMP != null)
-                    {
-                        textTMP.text = Text.EN_Text;
-                    }
-                    else if (text != null)
-                    {
-                        text.text = Text.EN_Text;
-                    }
-                }; break;
+                ApplyText(Text.EN_Text);
+                break;
             case GameLanguageManager.SupportedLanguage.Japanese:
-                {
-                    if (textTMP != null)
-                    {
-                        textTMP.text = Text.JP_Text;
-                    }
-                    else if (text != null)
-                    {
-                        text.text = Text.JP_Text;
-                    }
-                }; break;
+                ApplyText(Text.JP_Text);
+                break;
         }
 
         // Rebuilds the parent's layout immediately so content-sized containers fit the new string
         // in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
     }
+
+    // A TMP_Text takes priority; the legacy Text is written only when no TMP_Text is present,
+    // and with neither component nothing is changed.
+    private void ApplyText(string value)
+    {
+        var textTMP = GetComponent<TMP_Text>();
+        if (textTMP != null)
+        {
+            textTMP.text = value;
+            return;
+        }
+
+        var text = GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = value;
+        }
+    }
 }
